The shared constants list can only be swapped by calling Initialize again, and that call silently drops the list that was active before it. A scene, a test or a tool that needs a different set of values for a while has to hold on to the original list itself and re-initialize with it afterwards. If it forgets, or two such users nest, the original values are lost for the rest of the run. I want a supported way to lay another list over the shared one and later take it off again, getting back exactly the list that was active before. This should work when overrides nest, and should be usable as a disposable scope.

Right now `GlobalConstants` keeps one `ConstantsList` in the private `constants` field of a single static `instance`. `Initialize` assigns the field and sets `isInitialize`. Every getter (`GetFloat`, `GetInt`, `GetString` and the rest) reads `instance.constants.GetConstant(key)` and hands the result to `ConstantConverter`. The comment in `Initialize` states the only way to change the list plainly: a later call replaces the list and drops the previous one. Nothing keeps the previous list.

That is the gap. Code that wants different values for a limited time has only one tool, which is calling `Initialize` with another list. To undo it, the same code must have kept its own reference to the original list. The initialiser in the program calls `Initialize(settings.Constants)` when `IsInit()` is false, and scene tests assert values such as `GetFloat("gravity")` being 9.8f right after it. Suppose a test lays its own list over that and fails before restoring. Every later reader then sees the test's values, and nothing in the class can bring the original back. With two nested users the inner one's restore puts back the outer one's list, which is right only by luck of ordering.

Here is a concrete example. The shared list has gravity 9.8 and a scene wants gravity 1.6. Today the scene calls `Initialize(moonList)`, `GetFloat("gravity")` gives 1.6, and from then on the 9.8 list is gone from the class. To get 9.8 back, the scene must call `Initialize(baseList)` with a reference it saved itself. After the change the scene lays `moonList` over the shared list, reads 1.6, takes it off again and reads 9.8, and it never needs to hold `baseList`.

I want the class itself to remember what an override covers. A stack fits: each list that gets covered is pushed onto a private `hidden` stack, and `constants` stays the active list. This has one nice result. The ten getters do not change at all, because they already read `instance.constants`, and that is still the list in effect. The stack only decides what `constants` becomes when an override is taken off.

The code offers another approach, and I am rejecting it. Each getter could walk a chain of lists and fall back to lower ones for keys the top one lacks. That would need to know how `ConstantsList.GetConstant` reports a missing key. From the getter comment, unknown keys probably end up as a logged error and a default value inside `ConstantConverter`. So `GetConstant` may well return something non-null for a missing key, or log from the converter. I cannot build a reliable fall-through on that. A whole-list override is honest about what it does, and the doc comment on the push method says outright that keys the override lacks are not looked up in the lists below it.

The public surface has a few parts. `PushOverride(ConstantsList)` covers the current list and returns true. `PopOverride()` restores the list just below and returns true, or returns false and changes nothing when no override is laid. `GetOverrideDepth()` returns the stack count, so a test can check that it left nothing behind. `Override(ConstantsList)` returns an `System.IDisposable`, so callers can use a using block and get the restore even when an exception is thrown. I use fully qualified `System.Collections.Generic.Stack` and `System.IDisposable`, as the file already does for `List` and the Unity types, so no using directive is needed.

Pushing before initialization is a real edge case. If it were allowed, the hidden stack would hold the uninitialized null field, and `isInitialize` would still say false while getters suddenly worked. A later pop would then put getters back into throwing. So `PushOverride` returns false and touches nothing when `isInitialize` is false. `Override` passes that failure on as a scope that does nothing when disposed. I keep the existing behaviour that getters throw before `Initialize`. The `GetFloat` comment still describes that correctly, and I only extend it to say that getters read the topmost override.

`Initialize` needs a decision. It is documented to replace the list and drop the previous one. If it left the stack alone, a later pop would bring back a list from before the re-initialization, and that contradicts the comment. So `Initialize` clears `hidden` before it assigns, and I extend the comment to say that overrides are dropped too. The return value stays true in every case, so the "Always true at this point" remark still holds, and `IsInit` is untouched.

The disposable scope is the subtle part. The private nested `OverrideScope` records the stack depth right after its own push, which is the count after pushing. On dispose it pops while the count is at least that depth. This takes off its own override and also any that were laid over it later and not removed. That matches the using-block pattern when an inner user forgot to clean up. If the count is already below its depth, because its override was popped by hand or `Initialize` cleared the stack, it does nothing. After disposing it sets its depth to zero, so a second `Dispose` does nothing. A failed push creates the scope with depth zero, which the same check treats as nothing to do.

There is one edge I accept rather than solve. A scope is created at depth 1, then `Initialize` clears the stack, then a new override brings the depth back to 1. Disposing the old scope would then take off the new override. Telling these apart would need a generation counter. That case means someone is re-initializing the global list in the middle of a scoped override, and I do not think it is worth the extra state now.

The nested class reaches `instance` through the outer class's protected static field, which a nested type may do. Derived classes share the same instance, as the existing doc comment intends. So overrides laid through a derived type affect the same stack, and that is consistent.

To walk through the new lines: with `Initialize(baseList)` done and gravity 9.8 in it, `Override(moonList)` pushes `baseList` onto `hidden` and sets `constants` to `moonList`. Depth is 1 and `GetFloat("gravity")` is 1.6. Inside that block, `PushOverride(testList)` with gravity 0 makes the depth 2 and the reading 0. If the inner user forgets to pop, disposing the outer scope pops twice, because the count 2 is at least 1 and then the count 1 is at least 1. `constants` is `baseList` again and the reading is 9.8. A plain `PopOverride()` at depth 0 returns false and leaves 9.8 in place.

Tests should pin down several things. A push without `Initialize` returns false and leaves `IsInit()` false. Push and pop restore the exact earlier values for float, string and int keys. Nested pushes unwind in reverse order. Disposing a scope removes overrides left above it, and disposing it twice is harmless. `Initialize` resets `GetOverrideDepth()` to 0, and a later pop then returns false. Because the state is static, each test also has to leave the depth at zero so it does not leak into the existing scene tests.

Apart from these, callers see no change. `Initialize`, `IsInit` and every getter keep their signatures and results when no override is laid. The only behavioural change to existing calls is that `Initialize` also discards overrides, and until now none could exist.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// Static access to one shared constants list, separate from the edition. It uses the same
-	/// converters and error handling as Edition.
+	/// converters and error handling as Edition. After initialization another list can be laid
+	/// over the shared one for a while (a scene, a test) and taken off again, which brings back
+	/// the list that was active before it.
 	/// </summary>
 	public class GlobalConstants
 	{
@@ -15,6 +17,9 @@
 
 		private bool isInitialize;
 
+		private readonly System.Collections.Generic.Stack<ConstantsList> hidden =
+			new System.Collections.Generic.Stack<ConstantsList>();                       //Lists covered by overrides laid over them
+
 		/// <summary>
 		/// Инициализация класса. Обязательно должна быть вызвана перед обращением к константам
 		/// </summary>
@@ -22,7 +27,9 @@
 		/// <returns>Успешность инициализации</returns>
 		public static bool Initialize(ConstantsList constants)
 		{
-			// A later call replaces the list and drops the previous one.
+			// A later call replaces the list and drops the previous one, together with every
+			// override laid over it, so no PopOverride can bring back a list from before this call.
+			instance.hidden.Clear();
 			instance.constants = constants;
 			instance.isInitialize = true;
 
@@ -36,6 +43,63 @@
 		}
 
 		/// <summary>
+		/// Number of overrides currently laid over the initialized list
+		/// </summary>
+		public static int GetOverrideDepth()
+		{
+			return instance.hidden.Count;
+		}
+
+		/// <summary>
+		/// Lays a list over the current one. Until it is taken off, every getter reads from it alone:
+		/// keys it lacks are not looked up in the lists below it.
+		/// </summary>
+		/// <param name="constants">Константы</param>
+		/// <returns>false if the class is not initialized yet; nothing changes then</returns>
+		public static bool PushOverride(ConstantsList constants)
+		{
+			if (!instance.isInitialize)
+			{
+				return false;
+			}
+
+			instance.hidden.Push(instance.constants);
+			instance.constants = constants;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes off the topmost override and makes the list under it active again
+		/// </summary>
+		/// <returns>false if no override is laid; nothing changes then</returns>
+		public static bool PopOverride()
+		{
+			if (instance.hidden.Count == 0)
+			{
+				return false;
+			}
+
+			instance.constants = instance.hidden.Pop();
+			return true;
+		}
+
+		/// <summary>
+		/// Lays a list over the current one for the lifetime of the returned object. Disposing it
+		/// takes this override off together with any laid over it later and left in place.
+		/// </summary>
+		/// <param name="constants">Константы</param>
+		/// <returns>Scope to dispose; it does nothing if the class is not initialized yet</returns>
+		public static System.IDisposable Override(ConstantsList constants)
+		{
+			if (!PushOverride(constants))
+			{
+				return new OverrideScope(0);
+			}
+
+			return new OverrideScope(instance.hidden.Count);
+		}
+
+		/// <summary>
 		/// Возвращает значение константы типа float
 		/// </summary>
 		/// <param name="key">Идентификатор константы</param>
@@ -43,6 +107,7 @@
 		public static float GetFloat(string key)
 		{
 			// Before Initialize the list is null and every getter throws a NullReferenceException.
+			// While overrides are laid, every getter reads the topmost one only.
 			// Unknown keys or mismatched types log an error and return the type's default: 0, an
 			// empty string or list, false, a zero vector or rect, or black.
 			return ConstantConverter.GetFloat(instance.constants.GetConstant(key));
@@ -138,5 +203,36 @@
 		{
 			return ConstantConverter.GetColor32(instance.constants.GetConstant(key));
 		}
+
+		/// <summary>
+		/// Takes off one override, and whatever was laid above it, when disposed
+		/// </summary>
+		private sealed class OverrideScope : System.IDisposable
+		{
+			private int depth;                                                           //Stack depth right after this override was laid
+
+			public OverrideScope(int depth)
+			{
+				this.depth = depth;
+			}
+
+			public void Dispose()
+			{
+				// A failed push, a second Dispose, a manual pop or a later Initialize leaves
+				// nothing for this scope to take off.
+				if (depth <= 0 || instance.hidden.Count < depth)
+				{
+					depth = 0;
+					return;
+				}
+
+				while (instance.hidden.Count >= depth)
+				{
+					PopOverride();
+				}
+
+				depth = 0;
+			}
+		}
 	}
 }
